Counter is meant to count between unix timestamps, but with values that large it can complete almost at once instead of after the requested seconds. It also runs past its end: after a long spell in the background a countdown shows tens of thousands of days, and the radial bar drops to empty as the count finishes.

Counts should last exactly as long as asked at any magnitude. The text should stop at the end value and never go below zero. The bar should follow the real distance to the end, finish full, and stay empty without a cycle length. Completion listeners should always find the counter already finished.

The counter keeps its elapsed seconds in `currentTime`, a float, and the completion test adds that float to `countFrom`, a long. In C# a long plus a float is a float, and comparing the result with `countTo` turns that long into a float too. Around 1.6 billion, where unix timestamps sit, neighbouring floats are 128 apart, so the test has no idea about individual seconds.

Take `reset(1600000000, 1600000060)`, which stores `countTo` as 1600000061. On the first frame `currentTime` is about 0.02. The sum in single precision is 1600000000, and 1600000061 also rounds to 1600000000, so the comparison is true and completion fires immediately instead of after 61 seconds. The language lets a runtime carry extra precision through such an expression, so some platforms may get away with it, but nothing here guarantees that.

The accumulator has a smaller problem of its own. Once a float passes 131072, about a day and a half, its step is 1/64 of a second, so a 60 fps frame of about 0.0167 is stored as 0.0156 and the counter runs roughly six percent slow. Making `currentTime` a double cures both: whole seconds up to far beyond any timestamp are exact in a double, and frame times add up without visible loss.

The second cause is that nothing bounds the displayed value. The text takes `countFrom - time` or `countFrom + time` and casts it to uint. For `reset(100)` with 40 seconds counted and 200 more spent in the background, `time` is 240, the difference is -140 and the cast gives 4294967156. That reads as about 49710 days. The completion test then passes, but `countComplete` only snaps `countFrom` and pauses, so nothing replaces the wrong text.

The snap makes a later redraw worse. After completion `countFrom` equals `countTo`, the else branch is taken, and the full elapsed time is subtracted from a value that is already the end. Any redraw of a finished countdown to zero therefore wraps again. A counter whose endpoints were never set has equal endpoints as well and goes wrong the same way after one second of running.

The radial bar works the position out a third time, with its own rules. Counting down from 3600 with a cycle of 3600, it reads about 16.7 at 600 seconds, which is right. At 3600.5 seconds `countFrom - currentTime` is negative, `progress` stays at its initial 0, and the bar falls to empty during the one-second overshoot, just when it should be full.

Counting up, the bar uses `countTo - currentTime` as the remaining time and ignores `countFrom`. From 100 to 160 with a cycle of 60, at 30 seconds that gives 60 - (161 - 30), which is -71 and ends up as an empty bar. Half full is the sensible answer. Without a cycle length the final division is zero by zero, so the bar is handed NaN.

I could patch each of these with its own clamp, but the three calculations disagree because they are three. I prefer one quantity, the seconds left until the end value, bounded at zero, from which both the text and the bar follow. The completion test stays separate because it has to include the overshoot, and it becomes a comparison of `currentTime` with the distance between the two endpoints. The subtraction happens in longs, so magnitude no longer matters, and one expression serves both directions.

To know the end value I need to undo the second that `reset` adds to `countTo`. I can't always subtract one, because the endpoints are public fields and may be set in the inspector without `reset`. Nor can I infer the sign once completion has made the endpoints equal. So `reset` remembers the signed amount it added, which is zero when it has never run. I keep `countTo` and the snap as they are, since other code may read those fields.

The text truncates elapsed time to whole seconds today, and that must survive. Rounding the time left up gives the same figure: at 0.5 seconds of a countdown from 100, 99.5 are left, which rounds up to 100, and at exactly 1 second it shows 99. Counting up from 100 to 160, 59.5 left rounds up to 60 and the text shows 100, as now. For the 240-second case, the time left is bounded at 0 and the text settles on zero.

The shown value also gets a floor of zero. Some callers pass a deadline minus the present time to `reset`, which is negative once the deadline has passed, and an unsigned cast cannot represent that. Such a counter still takes the same time to complete; only its text changes, from a huge span to zero.

Completion currently relies on `countComplete` being a listener of its own signal, added on every enable. If another listener was added earlier, it may well run first, and if it resets and resumes the counter, `countComplete` then overwrites the new start and pauses it. I want `Update` to call `countComplete` directly and dispatch afterwards. The redraw belongs in `countComplete`, before the dispatch, so that it cannot overwrite whatever a listener puts on screen. One thing to check is whether anything dispatches `onCountComplete` from outside and expects the counter to stop, because that would no longer happen.

For the existing energy timers, which count down to 0 with a cycle length, the bar gives the same whole-second figures until the count reaches zero. The difference is the finish, where it now stays at 100. With no cycle length I send 0 instead of guessing one from the endpoints, because the snap at completion destroys that distance and the guess would not hold afterwards.

Tests should pin down that 1600000000 to 1600000060 is not complete at 60 seconds and is complete at 61. They should check that a 100-second countdown with 240 seconds elapsed reads zero before and after completion, and that a countdown from -10 reads zero. For the bar, 100 to 160 with a cycle of 60 should give 50 at 30 seconds and 100 at the end. A listener that resets and resumes during the dispatch should leave the counter running with its new endpoints.

@@ -2,8 +2,10 @@
  * Counts seconds up or down between two unix-timestamp values and shows the result as text or as a
  * radial bar. reset sets the endpoints, pauses and zeroes the elapsed time, and resume starts
  * counting. Update adds frame time, refreshes the display every updateStringAfter seconds and
- * dispatches onCountComplete when countTo is reached. Completion snaps countFrom to countTo and
- * pauses. OnApplicationPause adds the wall-clock time spent in the background.
+ * completes the count when countTo is reached. Completion snaps countFrom to countTo, pauses and
+ * shows the end value, and only then is onCountComplete dispatched. OnApplicationPause adds the
+ * wall-clock time spent in the background. Text and bar both derive from the time left, so neither
+ * runs past the end value.
  */
 using UnityEngine;
 
@@ -21,7 +23,11 @@
     public long countTo;
     public float updateStringAfter;
     
-    float currentTime;
+    /// <summary>
+    /// Seconds counted since reset. A double, because a float as large as a unix timestamp only
+    /// resolves steps of 128 seconds.
+    /// </summary>
+    double currentTime;
     float timeElapsedSinceStringUpdate;
 
     bool paused;
@@ -33,9 +39,15 @@
     /// </summary>
     private readonly long errorThreshold;
 
+    /// <summary>
+    /// Signed amount that reset added to countTo. It stays 0 while the endpoints come straight from
+    /// the inspector.
+    /// </summary>
+    private long overshoot;
+
 	/// <summary>
 	/// Full cycle length used for the radial bar percentage. Only resetWithTotalCycleTime sets it,
-	/// so it stays 0 otherwise.
+	/// so it stays 0 otherwise, and the bar is then shown empty.
 	/// </summary>
 	private double totalTime;
 
@@ -59,8 +71,6 @@
 
 	public virtual void OnEnable()
 	{
-		onCountComplete.add(countComplete);
-
 		updateString();
 
 	    resume();
@@ -84,14 +94,12 @@
 			}
 		    // For example, reset(100, 160) gives countTo 161, so completion fires once currentTime
 		    // reaches 61.
-		    if ((countFrom < countTo) && ((countFrom + currentTime) >= countTo))
+		    if (hasReachedEnd())
 		    {
+		        // The counter is settled before the dispatch, so a listener can reset and resume it.
+		        countComplete();
 		        onCountComplete.dispatch();
 		    }
-		    else if ((countFrom > countTo) && ((countFrom - currentTime) <= countTo))
-            {
-                onCountComplete.dispatch();
-            }
 		}
 	}
 
@@ -99,17 +107,57 @@
 	{
 		countFrom = countTo;
 		pause();
+		updateString();
+	}
+
+	/// <summary>
+	/// True once the elapsed time covers the distance to countTo, overshoot included. Equal
+	/// endpoints mean that the count is already complete or was never set, so they give false.
+	/// </summary>
+	private bool hasReachedEnd()
+	{
+		// The endpoints are subtracted as longs, so their magnitude costs no precision.
+		long distance = System.Math.Abs(countTo - countFrom);
+		return distance != 0 && currentTime >= distance;
+	}
+
+	/// <summary>
+	/// The end value as it was passed to reset, without the overshoot.
+	/// </summary>
+	private long endValue()
+	{
+		return countTo - overshoot;
+	}
+
+	/// <summary>
+	/// Seconds until the end value is reached, in either direction and never below 0.
+	/// </summary>
+	private double timeLeft()
+	{
+		// Completion snaps countFrom to countTo but keeps currentTime, so nothing is left here.
+		if (countFrom == countTo)
+			return 0;
+
+		long distance = System.Math.Abs(endValue() - countFrom);
+		return System.Math.Max(0.0, distance - currentTime);
+	}
+
+	/// <summary>
+	/// Value to show as text. It stops at the end value and is never negative, because the text is
+	/// built from an unsigned number of seconds.
+	/// </summary>
+	private long shownValue()
+	{
+		// Rounding the time left up is the same as truncating the elapsed time to whole seconds.
+		// For example, counting down from 100, after 0.5 s there are 99.5 s left and 100 is shown.
+		var left = (long) System.Math.Ceiling(timeLeft());
+		long value = countFrom < countTo ? endValue() - left : endValue() + left;
+		return System.Math.Max(0L, value);
 	}
 
 	private void updateString()
 	{
-        System.TimeSpan timeSpan = new System.TimeSpan();
-        // Elapsed time is truncated to whole seconds.
-        var time = (long) currentTime;
-	    if (countFrom < countTo)
-	        timeSpan = timestamp.unixTimeDiff((uint) (countFrom + time), 0);
-	    else
-	        timeSpan = timestamp.unixTimeDiff((uint) (countFrom - time), 0);
+        System.TimeSpan timeSpan = timestamp.unixTimeDiff((uint) shownValue(), 0);
 	    
 		// For example, "1 Day 02h 03m 04s"; the word is "Day" only when the day count is exactly
 		// 1.
@@ -117,21 +165,7 @@
 
 		if(radialEnergyBar != null)
 		{
-		    uint progress = 0;
-            // For example, counting down from 3600 to 0 with totalTime 3600: after 600 s, progress
-            // is 3600 - 3000 = 600, and the bar shows 600 / 3600 * 100, about 16.7.
-            if (countFrom > countTo && (countFrom - currentTime) >= 0)
-                progress = (uint)(totalTime - (countFrom - currentTime));
-            else if (countFrom < countTo && (countFrom + currentTime) <= countTo)
-                progress = (uint) (totalTime - (countTo - currentTime));
-
-            // Clamps progress to the range 0 to totalTime.
-            if ((int)progress > totalTime)
-                progress = (uint) totalTime;
-            else if ((int)progress < 0)
-                progress = 0;
-		    radialEnergyBar.setEnergyValue((int)progress / totalTime * 100);
-
+		    radialEnergyBar.setEnergyValue(cyclePercentage());
 		}
         else if (display2 != null)
             display2.Text = string.Format("{0}{1:D2}.{2:D2}.{3:D2}", !string.IsNullOrEmpty(prefix) ? prefix : string.Empty, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
@@ -141,6 +175,22 @@
 			if(!display) display = gameObject.AddComponent<tk2dTextMesh>();
 			display.text = displayString;
 		}
+	}
+
+	/// <summary>
+	/// Part of the full cycle that has passed, from 0 to 100, in steps of whole seconds.
+	/// </summary>
+	private double cyclePercentage()
+	{
+		// Without a cycle length there is nothing to measure against.
+		if (totalTime <= 0)
+			return 0;
+
+		// For example, counting down from 3600 to 0 with totalTime 3600: after 600 s, progress is
+		// 3600 - 3000 = 600, and the bar shows 600 / 3600 * 100, about 16.7. The time left is never
+		// negative, so progress cannot exceed totalTime.
+		double progress = System.Math.Floor(totalTime - timeLeft());
+		return System.Math.Max(0.0, progress) / totalTime * 100;
 	}
 
 	public virtual void pause()
@@ -165,7 +215,8 @@
 		countTo = endTime;
         // For example, reset(160, 100) gives countTo 99, and equal endpoints count up, so reset(5,
         // 5) gives 6.
-        countTo += countFrom <= countTo ? errorThreshold : -errorThreshold;
+        overshoot = countFrom <= countTo ? errorThreshold : -errorThreshold;
+        countTo += overshoot;
 		updateStringAfter = timeStep;
 
 		pause();
